The Outlook task pane tests judge the pane almost entirely by what the shell's own task bar objects report. A bar that kept its records right but showed a stale caption, a leftover group or a missing task would pass. The switch to XP and back is weaker still: nothing checks that XP ever took effect, and the only edit made there is one rename. The tests should pin what the pane really shows after loading, editing and switching, cover fuller edits made in XP, and prove that the startup task still runs in both styles.

The Outlook bar has two sides. One is the model the rest of the shell talks to, ITaskBar with its groups and items. The other is the Syncfusion GroupBar that the user looks at, with a GroupBarItem per group and a GroupView as the client of each item. These tests run against the real control, yet they mostly question the first side only.

The layout test is the one place that reaches into the control. It casts the bar's first child to GroupBar and checks that the first item's GroupView shares the shell's LargeAppImages, and it looks up one task on screen by name. That proves something is there. It does not say which groups the control holds, in which order, or which tasks sit under each.

The editing test leaves the larger hole. It sets the second item's Name to Listing and then asks GetTask for Outlook.List and compares the Name it gets back. Suppose the item stored the new name but never passed it on to the control. The existing comparison still sees Listing and passes, while the user goes on reading List. With the captions read from the control, the first group comes back as Sales(Write, List) where Sales(Write, Listing) is expected, and the test fails as it should.

The style test has a different flaw. It sets the manager's Style to XP, checks that the startup task ID is Outlook.Write, renames an item and sets the style back to OUTLOOK. If the first assignment did nothing at all, the ID would still be Outlook.Write, the rename would land on the same Outlook bar, and every later check on type, groups and names would hold. A test about switching that passes when nothing switches is not doing its job. Asserting that the bar's type name is no longer OutlookTaskBar closes that. I prefer the negative form, because the name of the XP bar's class is not something this test states today and I would only be guessing it.

For the visible side I want one small reader that every test can share, not a set of casts repeated at each check. Drawn walks the GroupBar's items and gives one string per group: the caption, then the task captions in brackets. The loaded layout reads as Sales(Write, List) followed by New Group(). The brackets make an empty group explicit, and since the whole array is compared, an extra group, a missing one or a changed order all fail the same check with a message that shows the real contents.

The alternative already at hand is ScreenUser.Find, which the layout test uses. It suits a question like whether List can be reached under Sales. It is a poor fit for order or for the absence of leftovers, since that would need a lookup for everything that should not be there, and I would have to check what it does when nothing matches. Reading the collections answers both at once. The existing lookup stays, because it goes through the screen and so covers something the collections do not.

The cast of the bar's first child moves into a property, DrawnBar, together with the comment that explains it. It has to be looked up each time and not kept in a field: a style switch probably builds a new bar, and a stored reference could then describe a control that is no longer in the pane.

Reloading is worth pinning as well. The layout test feeds the bar its own ToXml and then looks only at the startup task. If loading appended to the control without clearing it, the groups would appear twice and nothing would notice. After that reload the control should again hold exactly Sales(Write, List) and New Group().

In the editing test I place the checks where the expected contents are beyond doubt. After the group rename and the task rename there are three groups: Sales(Write, Listing), New Group() and Support(). After the first group is deleted, two remain, New Group() and Support(Write), which agrees with the XML the test already expects at its end. I leave out a check right after the copy of Outlook.List is added to Sales. The test settles that GetTask returns the copy, but not whether the view then holds one entry or two, and I do not want to fix an answer by accident.

The rename alone is thin cover for edits made in XP, so a separate test makes the structural ones there. It adds a group called Support, takes Outlook.List out of its group and puts it into Support, and renames New Group to Reports. Back in Outlook style, the control should show Sales(Write), Reports() and Support(List), in that order. Outlook.List is not the startup task, so moving it should leave Outlook.Write as the startup task.

That test also compares ToXml with a fully written expectation, built from the two tasks' own Xml in the way the editing test already does it. Contents on screen and contents that would be saved can drift apart independently, and a style switch is a likely moment for that. Checking both after the same edits tells me which side went wrong.

Checking the startup task's ID after a switch does not show that it can still be executed, since a task carried over to another bar might have lost whatever it needs to run. A last test therefore runs it in XP, reads the file, switches back and runs it again. PaneTasks.Ran deletes the file once it has read it, so the second ran can only come from the second run and not from a leftover.

All existing assertions stay, apart from the image list check reaching the control through the shared property. The one real assumption is that the captions are the Text of GroupBarItem and GroupViewItem, which is where these Syncfusion controls keep them. The new checks have yet to be run against the shell, and a failure in one of them would deserve a look at the bar itself before the expectation is touched. The opening comment also needs to say that the tests now read the control and make edits in XP, and the lists in the reader need System.Collections.Generic.

@@ -3,9 +3,12 @@
  * task bar manager by reflection, switches its Style to OUTLOOK and loads a two-group layout whose
  * startup task appends a line to a temp file. Dispose sets the style back to XP and shows the pane
  * again, so later tests in the Shell collection find it as before. The tests cover the layout, the
- * XML round trip of the startup task, group and task edits, and a switch to XP and back.
+ * XML round trip of the startup task, group and task edits, and a switch to XP and back, with edits
+ * and runs of the startup task on the way. What the pane shows is read from the Syncfusion GroupBar
+ * itself, so a bar whose records are right but whose captions are stale fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -59,16 +62,43 @@
 			return (ITaskGroup)Bar.TaskGroups[index];
 		}
 
+		/// <summary>
+		/// The control the Outlook bar shows its groups in: its first child, a GroupBar whose item
+		/// clients are GroupViews. Looked up each time, as a style switch may replace the bar.
+		/// </summary>
+		private GroupBar DrawnBar
+		{
+			get { return (GroupBar)((Control)Bar).Controls[0]; }
+		}
+
+		/// <summary>
+		/// The captions in the Outlook bar's control, one string per group with its tasks in
+		/// brackets: "Sales(Write, List)". An empty group reads "New Group()".
+		/// </summary>
+		private string[] Drawn()
+		{
+			List<string> groups = new List<string>();
+			foreach (GroupBarItem group in DrawnBar.GroupBarItems)
+			{
+				List<string> tasks = new List<string>();
+				foreach (GroupViewItem task in ((GroupView)group.Client).GroupViewItems)
+				{
+					tasks.Add(task.Text);
+				}
+				groups.Add(group.Text + "(" + string.Join(", ", tasks) + ")");
+			}
+			return groups.ToArray();
+		}
+
 		[Fact]
 		public void LayoutAndStartupTaskComeBackThroughTheirXmlAndTheStartupTaskRuns()
 		{
 			Assert.Equal("OutlookTaskBar", Bar.GetType().Name);
 			Assert.Equal(new[] { "Sales", "New Group" }, new[] { Group(0).Name, Group(1).Name });
 			Assert.Equal(new[] { "Write", "List" }, new[] { PaneTasks.Item(Group(0), 0).Name, PaneTasks.Item(Group(0), 1).Name });
-			// The Outlook bar's first child is a GroupBar whose item clients are GroupViews; the
-			// first must share the shell's large image list.
-			GroupBar groups = (GroupBar)((Control)Bar).Controls[0];
-			Assert.Same(_shell.LargeAppImages, ((GroupView)groups.GroupBarItems[0].Client).LargeImageList);
+			Assert.Equal(new[] { "Sales(Write, List)", "New Group()" }, Drawn());
+			// The first group's view must share the shell's large image list.
+			Assert.Same(_shell.LargeAppImages, ((GroupView)DrawnBar.GroupBarItems[0].Client).LargeImageList);
 			Assert.NotNull(ScreenUser.Find(_shell, "My Tasks", "Sales", "List"));
 
 			Bar.ExecuteStartupTask();
@@ -80,6 +110,8 @@
 			Bar.LoadFromXml(Bar.ToXml());
 			Assert.Equal("Outlook.List", Bar.StartupTask.ID);
 			Assert.IsAssignableFrom<ITaskReference>(Bar.StartupTask);
+			// The reload replaces what the control held; nothing is shown twice.
+			Assert.Equal(new[] { "Sales(Write, List)", "New Group()" }, Drawn());
 			Bar.LoadFromXml(Bar.ToXml().Replace(" StartupTask=\"Outlook.List\"", ""));
 			Assert.Null(Bar.StartupTask);
 		}
@@ -94,6 +126,7 @@
 			Group(2).Name = "Support";
 			PaneTasks.Item(Group(0), 1).Name = "Listing";
 			Assert.Equal("Listing", ((ITaskReference)Bar.GetTask("Outlook.List")).Name);
+			Assert.Equal(new[] { "Sales(Write, Listing)", "New Group()", "Support()" }, Drawn());
 			// A task dropped on the bar that already holds it, made as the drop makes it.
 			TaskReferenceFactory factory = new TaskReferenceFactory();
 			factory.Initialize(_shell);
@@ -115,6 +148,7 @@
 			// Deleting Sales takes Outlook.List with it, so the final XML holds only New Group and
 			// Support.
 			Assert.Throws<ArgumentException>(() => Bar.GetTask("Outlook.List"));
+			Assert.Equal(new[] { "New Group()", "Support(Write)" }, Drawn());
 
 			Assert.Equal("<Tasks StartupTask=\"Outlook.Write\"><Group Name=\"New Group\" /><Group Name=\"Support\">" + write.Xml + "</Group></Tasks>", Bar.ToXml());
 		}
@@ -123,6 +157,8 @@
 		public void SwitchingToXpAndBackKeepsTheGroupsTasksTheirNamesAndTheStartupTask()
 		{
 			_manager.Style = TaskBarStyle.XP;
+			// If the switch did nothing, every other check here would still pass.
+			Assert.NotEqual("OutlookTaskBar", Bar.GetType().Name);
 			Assert.Equal("Outlook.Write", Bar.StartupTask.ID);
 			PaneTasks.Item(Group(0), 1).Name = "Listing";
 			_manager.Style = TaskBarStyle.OUTLOOK;
@@ -131,6 +167,38 @@
 			Assert.Equal("Outlook.Write", Bar.StartupTask.ID);
 			Assert.Equal(new[] { "Sales", "New Group" }, new[] { Group(0).Name, Group(1).Name });
 			Assert.Equal(new[] { "Write", "Listing" }, new[] { PaneTasks.Item(Group(0), 0).Name, PaneTasks.Item(Group(0), 1).Name });
+			Assert.Equal(new[] { "Sales(Write, Listing)", "New Group()" }, Drawn());
+		}
+
+		[Fact]
+		public void GroupsAndTasksEditedInXpAreShownAndSavedAfterSwitchingBack()
+		{
+			_manager.Style = TaskBarStyle.XP;
+			ITask write = Bar.GetTask("Outlook.Write");
+			ITask list = Bar.GetTask("Outlook.List");
+			// List moves from Sales to a group that the Outlook bar has never held.
+			Bar.AddGroup("Support");
+			Bar.RemoveTask("Outlook.List");
+			Bar.AddTask("Support", list);
+			Group(1).Name = "Reports";
+			_manager.Style = TaskBarStyle.OUTLOOK;
+
+			Assert.Equal(new[] { "Sales(Write)", "Reports()", "Support(List)" }, Drawn());
+			// Only List was taken out on the way, so Write is still the startup task.
+			Assert.Equal("<Tasks StartupTask=\"Outlook.Write\"><Group Name=\"Sales\">" + write.Xml + "</Group><Group Name=\"Reports\" /><Group Name=\"Support\">" + list.Xml + "</Group></Tasks>", Bar.ToXml());
+		}
+
+		[Fact]
+		public void TheStartupTaskRunsInXpAndAgainAfterSwitchingBack()
+		{
+			_manager.Style = TaskBarStyle.XP;
+			Bar.ExecuteStartupTask();
+			Assert.Equal("ran", PaneTasks.Ran(_file));
+
+			_manager.Style = TaskBarStyle.OUTLOOK;
+			Bar.ExecuteStartupTask();
+			// Ran deleted the file after the first read, so this line comes from the second run.
+			Assert.Equal("ran", PaneTasks.Ran(_file));
 		}
 	}
 }
